In the sun zoom, some steps end in the wrong state or let the next step start too soon. When the scene is restored after the sun has been used, the shadow and sun layers that appear the first time are missing. The chili pepper can be applied while the oil animation is still running, and the salamander can be taken while the lamp fire or wall light is still starting up. A restored zoom should look as the player left it, and each of these steps should open the next only when its animations are over.

The sun zoom is a chain of steps, and most callbacks have a first-time branch that plays animations and a replay branch that jumps to the end state. The design only works if two things hold. Both branches must end in the same picture, and the next zone must not appear until that picture is reached. I find one place where the first rule is broken and two where the second is.

The first fault is in the sun step. In the first-time branch, the `onFinish` handler of `m_animationApplySun` hides that animation, shows `m_layerShadow` and `m_layerSun`, and then plays `m_animationLampOpen`. The replay branch hides `m_animationApplySun` and goes on to the lamp, but it never shows the two layers. They probably start hidden, since the first-time branch has to show them, so a restored zoom has an open lamp without its shadow and sun layers.

A concrete case makes this clear. With `task.complete` false, the player applies the sun, waits for the animation, and sees both layers. With `task.complete` true, the present code makes one call on `m_animationApplySun` and no call on either layer. With the change, both cases run the same three calls: hide the animation, show the shadow, show the sun.

The second fault is in the oiler step. The first-time branch calls `m_animationApplyOiler.Play ()` and attaches nothing to its end. The `onComplete` handler of the composite task then hides the salamander tip and shows `m_zoneApplyChiliPepper` straight away. If the oiler is the second of the two tools, the composite task probably completes as soon as the oiler callback has run, so the pepper zone is available while the oil is still moving.

Suppose the oil animation takes two seconds and the salamander is already placed. At present the pepper zone is shown at about zero seconds, so a quick player can light the lamp at half a second, with the oil and the fire on screen together. With the change, completion at zero seconds only records that the pepper is allowed, and the zone is shown at two seconds, when the animation finishes. If the oiler goes first and the salamander follows five seconds later, the oil is already at rest and the zone is shown on completion, as it is today.

The third fault is in the pepper step, which starts three animations: `m_animationLampFireStart`, `m_animationWallLightStart` and `m_animationApplyChiliPepper`. The first two switch to their idle loops when they finish, but only the third one shows `m_zoneTakeFireSalamander`. Nothing in the code ties their lengths together. If the pepper animation takes one second and the wall light takes two, the salamander can be taken a second before the wall light has settled, and taking it disables the zoom.

For the sun step, I could simply copy the two `Show ()` calls into the replay branch. That would repair the symptom, but the end state would still be written twice, which is how the branches came to differ. I prefer one method per end state, named `SettleSun` and so on, which the first-time branch calls from `onFinish` and the replay branch calls directly. The two branches then cannot describe different pictures for the parts these methods cover.

For the oiler, I could move the body of the `onComplete` handler into the animation's `onFinish`. That fails when the oiler is applied first, because the animation would end before the salamander is placed and the pepper zone would open too early. There are really two independent conditions, so I keep one flag for each, `m_oilerSettled` and `m_canApplyPepper`, and show the zone only when both are true. Whichever event comes last reveals it, so the order of the two tools does not matter.

The pepper step has the same shape with three conditions. A countdown would also work, but a countdown goes wrong if one finish is ever counted twice, and it has to be initialised before each run. Three flags are easier to follow: `m_lampFireSettled`, `m_wallLightSettled` and `m_lizardSettled`. Each settle method sets its own flag and then asks whether the take zone may be shown. I leave the pepper sound out of the condition, because progress in the game should not wait for audio.

On replay, the pepper branch calls the three settle methods one after another, in the order the idle animations start today: lamp fire, wall light, salamander. The third call finds all three flags true and shows the take zone in the same pass, so a restored zoom does not wait. The settle methods also hide the start animations, which the replay branch does not do at present. Those animations have not been played in that branch, so the extra `Hide ()` calls should have no visible effect. The replay branch still starts the looping fire sound itself.

The oiler replay branch still rewinds its animation and then reports it as settled. The callbacks of the two grouped tasks probably run before the composite task reports completion, in which case the pepper zone is revealed at the same moment as now. If the order were the other way round, the pair of flags would still give the correct result. This matters for a later replay of the pepper step, which hides the pepper zone and must not see it shown again afterwards.

I keep the tip behaviour as it is: completion of the composite task still hides `m_zoneTipFireSalamander` immediately. Holding the tip until the oil stops would offer a hint about a salamander step that is already done. The consequence is a short interval, as long as the rest of the oil animation, with neither the tip zone nor the pepper zone active. I consider that correct, because the sun step also offers no new zone while its animations run.

There is a cost to waiting on `onFinish`: if an animation were interrupted and never finished, the next zone would not appear until the step is replayed. The sun step already depends on `onFinish` in this way, as do the switches to the idle loops, so this is no new kind of risk. It still has to be checked that closing the zoom in the middle of the oil animation either lets it finish or leads to a replay. The comments that say completion alone reveals the pepper zone become false, so they need to be corrected too.

A test should restore the zoom with the sun step complete and check that both layers are visible. It should apply the two tools in each order and check that the pepper zone stays hidden until the composite task is complete and the oil animation has ended. For the pepper step, it should finish the three animations in different orders and check that the take zone appears only after the last one. Finally, a restore with the pepper already used should show the take zone at once, with all three idle animations playing.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Runs the sun zoom, where tools are applied to the lamp in a fixed order. The sun opens the lamp,
 /// sets "15_lamp_open" and reveals the salamander and oiler zones. Those two tasks form the
-/// composite task "15_can_apply_pepper", whose completion hides the salamander tip and reveals the
-/// chili pepper zone. The pepper lights the lamp and the wall, sets "15_lamp_fire" and reveals the
+/// composite task "15_can_apply_pepper", whose completion hides the salamander tip. The chili pepper
+/// zone is revealed once that task is complete and the oil animation is over. The pepper lights the
+/// lamp and the wall, sets "15_lamp_fire" and, when all of its animations are over, reveals the
 /// take-salamander zone. Taking the salamander sets "15_take_lizard", changes that tool's state and
 /// disables the zoom. These flags are the ones the sundial scene's ValidateLayers reads. Each
 /// callback has a first-time branch and a replay branch that jumps to the end state.
@@ -35,6 +36,18 @@
 	[SerializeField] CompositionSequence m_animationLizardIdleStart      = null;
 	[SerializeField] CompositionSequence m_animationWallLightIdle        = null;
 	[SerializeField] CompositionSequence m_animationWallLightStart       = null;
+
+	// -------------------------------------------
+	// State
+
+	// True once the oil animation has finished, or has been rewound to its end on replay.
+	bool m_oilerSettled     = false;
+	// True once "15_can_apply_pepper" is complete.
+	bool m_canApplyPepper   = false;
+	// The pepper step has three parts, which finish independently of each other.
+	bool m_lampFireSettled  = false;
+	bool m_wallLightSettled = false;
+	bool m_lizardSettled    = false;
 
 	// -------------------------------------------
 	// Messages
@@ -94,9 +107,7 @@
 				// ends, the shadow and sun layers appear, the lamp opens, and only then do the
 				// salamander and oiler zones appear.
 				m_animationApplySun.onFinish = new System.Action<CompositionSequence>((CompositionSequence a) => {
-					m_animationApplySun.Hide ();
-					m_layerShadow.Show ();
-					m_layerSun.Show ();
+					SettleSun ();
 
 					m_animationLampOpen.Play ();
 					m_animationLampOpen.onFinish = new System.Action<CompositionSequence>((CompositionSequence b) => {
@@ -105,7 +116,7 @@
 					});
 				});
 			} else {
-				m_animationApplySun.Hide ();
+				SettleSun ();
 
 				// On replay, the lamp animation is rewound instead of played, and both zones are
 				// shown at once.
@@ -116,8 +127,8 @@
 				m_zoneApplyOiler.Show ();
 			}
 		}), Cursor.Type.Apply);
-		// The salamander and oiler tasks are grouped here. The handler added to onComplete is the
-		// only place that reveals the pepper zone.
+		// The salamander and oiler tasks are grouped here. Completing both hides the tip at once,
+		// but the pepper zone also waits for the oil animation to finish.
 		MakeCompositeTask ("15_can_apply_pepper",
 			AddApplyToolTask("09_fire_salamander", m_zoneApplyFireSalamander, (Task task) => {
 				m_zoneApplyFireSalamander.Hide ();
@@ -144,12 +155,18 @@
 					PlaySound ("15/15_apply_oiler", false);
 
 					m_animationApplyOiler.Play ();
+					m_animationApplyOiler.onFinish = new System.Action<CompositionSequence>((CompositionSequence a) => {
+						SettleOiler ();
+					});
 				} else {
 					m_animationApplyOiler.Rewind (true);
+					SettleOiler ();
 				}
 			}, Cursor.Type.Apply)).onComplete += (Task a) => {
 				m_zoneTipFireSalamander.Hide ();
-				m_zoneApplyChiliPepper.Show ();
+
+				m_canApplyPepper = true;
+				RevealChiliPepperZone ();
 			};
 		AddApplyToolTask ("09_chili_pepper", m_zoneApplyChiliPepper, new System.Action<Task> ((Task task) => {
 			m_zoneApplyChiliPepper.Hide ();
@@ -165,14 +182,12 @@
 
 				m_animationLampFireStart.ShowAndPlay ();
 				m_animationLampFireStart.onFinish = new System.Action<CompositionSequence>((CompositionSequence a) => {
-					m_animationLampFireStart.Hide ();
-					m_animationLampFireIdle.ShowAndPlay ();
+					SettleLampFire ();
 				});
 
 				m_animationWallLightStart.ShowAndPlay ();
 				m_animationWallLightStart.onFinish = new System.Action<CompositionSequence>((CompositionSequence a) => {
-					m_animationWallLightStart.Hide ();
-					m_animationWallLightIdle.ShowAndPlay ();
+					SettleWallLight ();
 				});
 
 				// The fire idle sound starts only after the pepper sound finishes. On replay, it
@@ -182,19 +197,15 @@
 				};
 				m_animationApplyChiliPepper.ShowAndPlay ();
 				m_animationApplyChiliPepper.onFinish = new System.Action<CompositionSequence>((CompositionSequence a) => {
-					m_animationApplyChiliPepper.Hide ();
-					m_animationLizardIdleEnd.ShowAndPlay ();
-
-					m_zoneTakeFireSalamander.Show ();
+					SettleLizard ();
 				});
 			} else {
 				PlaySound ("15/15_fire_idle", true);
 
-				m_animationLampFireIdle.ShowAndPlay ();
-				m_animationWallLightIdle.ShowAndPlay ();
-				m_animationLizardIdleEnd.ShowAndPlay ();
-
-				m_zoneTakeFireSalamander.Show();
+				// The last of these calls reveals the take-salamander zone.
+				SettleLampFire ();
+				SettleWallLight ();
+				SettleLizard ();
 			}
 		}), Cursor.Type.Apply, true);
 		AddTriggerTask (m_zoneTakeFireSalamander, new System.Action<Task> ((Task task) => {
@@ -233,6 +244,70 @@
 	}
 
 	// -------------------------------------------
+	// End states
+	//
+	// Each Settle method puts one part of the zoom in its end state. The first-time branch calls it
+	// when the matching animation is over, and the replay branch calls it at once.
+
+	void SettleSun()
+	{
+		m_animationApplySun.Hide ();
+		m_layerShadow.Show ();
+		m_layerSun.Show ();
+	}
+
+	void SettleOiler()
+	{
+		m_oilerSettled = true;
+		RevealChiliPepperZone ();
+	}
+
+	void SettleLampFire()
+	{
+		m_animationLampFireStart.Hide ();
+		m_animationLampFireIdle.ShowAndPlay ();
+
+		m_lampFireSettled = true;
+		RevealTakeFireSalamanderZone ();
+	}
+
+	void SettleWallLight()
+	{
+		m_animationWallLightStart.Hide ();
+		m_animationWallLightIdle.ShowAndPlay ();
+
+		m_wallLightSettled = true;
+		RevealTakeFireSalamanderZone ();
+	}
+
+	void SettleLizard()
+	{
+		m_animationApplyChiliPepper.Hide ();
+		m_animationLizardIdleEnd.ShowAndPlay ();
+
+		m_lizardSettled = true;
+		RevealTakeFireSalamanderZone ();
+	}
+
+	// The two tools can be applied in either order, so the last condition to be met shows the zone.
+	void RevealChiliPepperZone()
+	{
+		if (m_oilerSettled && m_canApplyPepper)
+		{
+			m_zoneApplyChiliPepper.Show ();
+		}
+	}
+
+	// Taking the salamander disables the zoom, so every part of the pepper step must be over first.
+	void RevealTakeFireSalamanderZone()
+	{
+		if (m_lampFireSettled && m_wallLightSettled && m_lizardSettled)
+		{
+			m_zoneTakeFireSalamander.Show ();
+		}
+	}
+
+	// -------------------------------------------
 	// Events
 
 	void OnTipFireSalamanderClick(MouseResponder m)
